The translate tests only ever translate from English into French. Every case that checks the translated text, the remembered target language and the read-aloud address is tied to "fr". So nothing shows that the chosen target language actually reaches the translation and the speech, rather than French being fixed somewhere. Nothing shows that translating again in the same window replaces the earlier language, either. The missing-language warning is only checked with the target left empty. The tests should also cover other language pairs, a second translation in the same window, and a missing base language.

The fixture drives the whole text-translation path through two helpers. `StartTranslating` opens the main form, selects "en" in `cbxString_BaseLanguage` and "fr" in `cbxString_TargetLanguage`, types the text and clicks `btnString_ToDo`. `TranslateText` calls it and then waits until `txtStringTarget.Tag` is no longer null. The comment there explains that the Tag stays null until the translation ends, with success or failure, and then holds the target code.

Because both language codes are written into the helper, every test built on it runs the same single pair. The first test expects "[fr] hello" and "[fr] world" and a Tag of "fr". The read-aloud test expects `tl=fr` and a query starting with `%5Bfr%5D`. Each of those assertions would still pass if the form or the stub always used French, whatever the combo box held. The fixture cannot tell a working language selection from a hard-wired one.

The fix that fits the fixture is to let the helpers take the language codes, with today's values as defaults. `StartTranslating(text, baseCode = "en", targetCode = "fr")` and the same two optional parameters on `TranslateText` keep every existing call exactly as it is. A test that wants another pair can then say so in one place. I considered copying the three selection lines into each new test instead. That would spread the combo-box names further through the file, and the helpers exist precisely so tests don't repeat that setup. Optional parameters follow the way the fixture already grows.

For the second language I pick "de". The web-page test already expects `tl=de` in its address, so German is probably among the offered languages. The stub's answers look like the target code in brackets followed by the line. With "de" selected, "hello\r\nworld" should then come back as "[de] hello" and "[de] world", and the Tag should read "de". That test mirrors the first one with a different pair. It is the plainest evidence that the target combo, not a constant, decides the result.

The second gap is translating twice in one window. Today each test translates once on a fresh form. The read-aloud feature depends on the Tag, so the language of the latest translation matters. If the Tag or the text kept the first answer after a second run, the speech would be in the wrong language. I want a test that translates "hello" into French, then switches the target to German on the same form, clicks Translate again, and expects one line "[de] hello" and a Tag of "de".

Waiting for that second answer needs care. `TranslateText` waits for the Tag to be non-null, but after the first run it is already "fr". Reusing that condition could return at once, before the second answer arrives. So I add a small `TranslateAgain(main, targetCode)` helper. It selects the new target, clicks the button and waits until the Tag equals the new code. Because the comment says the Tag takes the target code on success as well as on failure, this wait ends either way. A refused request therefore can't hang the test; it fails on the assertion with a message naming the language. If the form clears the Tag at the start of a run, the wait still works, because it looks for the new value, not for any value.

Read aloud then gets two matching cases. After translating "good morning" into German, the button should open `translate_tts?ie=UTF-8&client=tw-ob&tl=de&q=%5Bde%5D%20good%20morning` under `BaseUrl`, with the same escaping the existing comment describes. After translating "good morning" into French and then again into German, it should open that same German address. The first case shows the speech language follows the translation. The second shows it follows the latest translation, not the first one made in the window.

Failure with a different language is also worth pinning down. The refusal test uses French with nothing listening and expects "Api be Refuse.". The same run into German should show the same message, and by the Tag comment its Tag should be "de". That checks the remembered code is the requested one even when the request fails. It also guards the read-aloud path, since that reads the Tag after a failed translation too. No server is started in that test, like its French counterpart.

The warning side has a hole of its own. `TranslateWithoutLanguagesWarnsAndDoesNotTranslate` selects only the base language and expects a dialog titled "Languages" and a null Tag. The opposite case, a target but no base, is never tried. A check that tests only the target combo would pass the existing test and still let a translation start with no source language. I add the mirror test: select "fr" as target only, answer the next dialog with `AnswerNextDialog(DialogResult.OK)`, click Translate, and expect the "Languages" title and a null Tag. The title is probably the same for either missing combo, since the existing test's name speaks of languages in the plural. This is the one expectation I infer rather than read from the lines here.

Two example inputs show what changes. Under the present helper, `TranslateText("hello")` always selects en and fr, and the box ends up "[fr] hello" with Tag "fr". That call stays the same, since the defaults keep those values. Under the new helper, `TranslateText("hello\r\nworld", "en", "de")` selects en and de and should end with lines "[de] hello" and "[de] world" and Tag "de". Then read aloud, on "good morning" translated into German, gives the `tl=de` address above where the old test could only ever produce `tl=fr`.

Nothing existing is loosened. The old tests call the helpers without the new arguments and assert exactly what they did. The new tests use only what the file already calls: `StartServer`, `UseBrowser` with the stub browser under `StubsPath`, `BrowserAddresses`, `AnswerNextDialog`, `WaitFor`, `Select` and `Get`. No new import is needed.

I change the helper summaries as well. The one on `StartTranslating` says "from English to French", which stops being always true. It should say English to French unless other codes are given, and `TranslateText`'s summary likewise.

Each new test starts its own form and, where needed, its own server, just as the existing ones do. Whatever teardown the base class runs between tests should cover them the same way. The re-translation tests keep the same form for both runs, because the point is the state that carries over. They wait for each answer before acting, so no request is still pending when the form is closed.

In short, the tests should pin down four things. The chosen target code decides the answer text, the remembered Tag and the speech language. A second translation in the same window replaces all three. A failed request still remembers the requested code. A missing base language is refused just like a missing target.

@@ -13,27 +13,37 @@
     [TestFixture]
     public class TranslateTests : TestBase
     {
-        /// <summary>Starts translating text from English to French with the Translate button.</summary>
-        private frmMain StartTranslating(string text)
-        {
-            frmMain main = StartMain();
-            Select(Get<ComboBox>(main, "cbxString_BaseLanguage"), "en");
-            Select(Get<ComboBox>(main, "cbxString_TargetLanguage"), "fr");
+        /// <summary>Starts translating text with the Translate button, from English to French unless other codes are given.</summary>
+        private frmMain StartTranslating(string text, string baseCode = "en", string targetCode = "fr")
+        {
+            frmMain main = StartMain();
+            Select(Get<ComboBox>(main, "cbxString_BaseLanguage"), baseCode);
+            Select(Get<ComboBox>(main, "cbxString_TargetLanguage"), targetCode);
             Get<TextBox>(main, "txtStringBase").Text = text;
             Get<Button>(main, "btnString_ToDo").PerformClick();
             return main;
         }
 
-        /// <summary>Translates text from English to French with the Translate button and waits for the answer.</summary>
-        private frmMain TranslateText(string text)
-        {
-            frmMain main = StartTranslating(text);
+        /// <summary>Translates text with the Translate button, from English to French unless other codes are given, and waits for the answer.</summary>
+        private frmMain TranslateText(string text, string baseCode = "en", string targetCode = "fr")
+        {
+            frmMain main = StartTranslating(text, baseCode, targetCode);
             // Tag stays null until the translation ends, with success or failure, and then holds
             // the target code.
             Assert.IsTrue(WaitFor(() => Get<TextBox>(main, "txtStringTarget").Tag != null), "no translation came");
             return main;
         }
 
+        /// <summary>Picks another target language on a form that has translated already, translates again and waits for the answer in that language.</summary>
+        private void TranslateAgain(frmMain main, string targetCode)
+        {
+            TextBox target = Get<TextBox>(main, "txtStringTarget");
+            Select(Get<ComboBox>(main, "cbxString_TargetLanguage"), targetCode);
+            Get<Button>(main, "btnString_ToDo").PerformClick();
+            // Tag already holds the earlier code, so wait for the new one rather than for any.
+            Assert.IsTrue(WaitFor(() => targetCode.Equals(target.Tag)), "no translation into " + targetCode + " came");
+        }
+
         [Test]
         public void TranslateShowsEachLineTranslatedAndRemembersTheTargetLanguage()
         {
@@ -45,9 +55,41 @@
         }
 
         [Test]
+        public void TranslateIntoAnotherLanguageShowsAndRemembersThatLanguage()
+        {
+            StartServer();
+            TextBox target = Get<TextBox>(TranslateText("hello\r\nworld", "en", "de"), "txtStringTarget");
+
+            CollectionAssert.AreEqual(new[] { "[de] hello", "[de] world" }, target.Lines);
+            Assert.AreEqual("de", target.Tag);
+        }
+
+        [Test]
+        public void TranslateAgainIntoAnotherLanguageReplacesTheTextAndTheLanguage()
+        {
+            StartServer();
+            frmMain main = TranslateText("hello");
+
+            TranslateAgain(main, "de");
+
+            TextBox target = Get<TextBox>(main, "txtStringTarget");
+            CollectionAssert.AreEqual(new[] { "[de] hello" }, target.Lines);
+            Assert.AreEqual("de", target.Tag);
+        }
+
+        [Test]
         public void TranslateWithNothingListeningShowsApiRefuse()
         {
             Assert.AreEqual("Api be Refuse.", Get<TextBox>(TranslateText("hello"), "txtStringTarget").Text);
+        }
+
+        [Test]
+        public void TranslateIntoAnotherLanguageWithNothingListeningShowsApiRefuseAndRemembersThatLanguage()
+        {
+            TextBox target = Get<TextBox>(TranslateText("hello", "en", "de"), "txtStringTarget");
+
+            Assert.AreEqual("Api be Refuse.", target.Text);
+            Assert.AreEqual("de", target.Tag);
         }
 
         [Test]
@@ -65,6 +107,20 @@
         }
 
         [Test]
+        public void TranslateWithoutBaseLanguageWarnsAndDoesNotTranslate()
+        {
+            frmMain main = StartMain();
+            Select(Get<ComboBox>(main, "cbxString_TargetLanguage"), "fr");
+            Func<string> title = AnswerNextDialog(DialogResult.OK);
+
+            Get<Button>(main, "btnString_ToDo").PerformClick();
+
+            Assert.AreEqual("Languages", title());
+            // A null Tag shows that no translation ran.
+            Assert.IsNull(Get<TextBox>(main, "txtStringTarget").Tag);
+        }
+
+        [Test]
         public void ReadAloudOpensTheSpeechOfTheTranslationInTheBrowser()
         {
             StartServer();
@@ -76,6 +132,32 @@
             // The target "[fr] good morning" is escaped: [ becomes %5B, ] becomes %5D, a space
             // becomes %20.
             CollectionAssert.AreEqual(new[] { BaseUrl + "translate_tts?ie=UTF-8&client=tw-ob&tl=fr&q=%5Bfr%5D%20good%20morning" }, BrowserAddresses(1));
+        }
+
+        [Test]
+        public void ReadAloudSpeaksInTheLanguageOfTheTranslation()
+        {
+            StartServer();
+            UseBrowser(Path.Combine(StubsPath, "browser"));
+            frmMain main = TranslateText("good morning", "en", "de");
+
+            Get<Button>(main, "btnReadTarget").PerformClick();
+
+            CollectionAssert.AreEqual(new[] { BaseUrl + "translate_tts?ie=UTF-8&client=tw-ob&tl=de&q=%5Bde%5D%20good%20morning" }, BrowserAddresses(1));
+        }
+
+        [Test]
+        public void ReadAloudAfterTranslatingAgainSpeaksInTheLatestLanguage()
+        {
+            StartServer();
+            UseBrowser(Path.Combine(StubsPath, "browser"));
+            frmMain main = TranslateText("good morning");
+            TranslateAgain(main, "de");
+
+            Get<Button>(main, "btnReadTarget").PerformClick();
+
+            // Only the German translation is spoken, not the French one made first.
+            CollectionAssert.AreEqual(new[] { BaseUrl + "translate_tts?ie=UTF-8&client=tw-ob&tl=de&q=%5Bde%5D%20good%20morning" }, BrowserAddresses(1));
         }
 
         [Test]
